Reading or writing bHDR and bForceLinearGamma through UTextureRenderTargetVolume_Repr mixes the two flags up: both always report the same value, and setting one overwrites the other. Each should report and change only its own bit, so code working on the raw struct can trust them.

UTextureRenderTargetVolume_Repr declares bHDR and bForceLinearGamma as two bool fields at the same offset, 413. The header comment describes them as two flag bits, but a bool field covers the whole byte, so the struct has two names for one value. Any non-zero byte makes both read as true, and a store through either name replaces all eight bits. This matters because the struct is used directly: UNiagaraDataInterfaceRenderTargetVolume exposes a map whose values are pointers to it, so a consumer can easily reach the flags this way.

Suppose the byte holds 2, meaning only linear gamma is forced. Today bHDR tests as true because the byte is non-zero; with masking it reads false and bForceLinearGamma reads true. Suppose instead it holds 3 and someone assigns false to bHDR. Today the byte becomes 0 and the gamma flag is lost; with masking it becomes 2. Assigning true to bForceLinearGamma on a zero byte is wrong too: the bool store writes 1, which is the HDR bit, where 2 is wanted.

I keep one private byte at offset 413 and turn the two names into properties that mask bit 0 and bit 1. Moving one of the bools to another offset would be wrong, since the flags share native memory, and exposing only the raw byte would break callers using the existing names. The private byte occupies the same position as the old fields, so the layout does not move. The bit order should match what the wrapper class uses for the same flags, which is worth checking alongside this. Each setter preserves every bit it does not own, including any above the first two.

Ordinary reads and assignments through a struct value or pointer still compile. Code that takes a ref or the address of either flag would not, and anything that looks them up as fields by reflection would compile but no longer find them; I think that is unlikely, but it still has to be checked. A test should start from bytes 0, 1, 2, 3 and one with a higher bit set, confirm both readings, then assign each flag both ways and compare the whole byte. It should also pin the struct size at 416. The header comment should say that the flags are masked bits of a shared byte.

@@ -2,8 +2,8 @@
  * Exposes a native volume render target's three dimensions, clear color, format override and two
  * flag bits as properties over Inner.Ptr. Each property resolves its byte offset by name through a
  * class-wide table that the first construction with genOffsets true fills. The Repr struct gives
- * the same memory a fixed layout, and ToManaged turns a pinned Repr back into a wrapper via the
- * factory.
+ * the same memory a fixed layout, with the two flags as masked bits of the byte they share, and
+ * ToManaged turns a pinned Repr back into a wrapper via the factory.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core;
@@ -69,8 +69,19 @@
 	[FieldOffset(392)] public int SizeZ;
 	[FieldOffset(396)] public FLinearColor ClearColor;
 	[FieldOffset(412)] public EPixelFormat OverrideFormat;
-	[FieldOffset(413)] public bool bHDR;
-	[FieldOffset(413)] public bool bForceLinearGamma;
+	[FieldOffset(413)] private byte FlagBits;
+
+	// bHDR is bit 0 and bForceLinearGamma is bit 1 of the same byte. Each accessor masks its own
+	// bit, so a write leaves the rest of the byte as it was.
+	public bool bHDR {
+		get => (FlagBits & 1) != 0;
+		set => FlagBits = (byte)(value ? FlagBits | 1 : FlagBits & ~1);
+	}
+
+	public bool bForceLinearGamma {
+		get => (FlagBits & 2) != 0;
+		set => FlagBits = (byte)(value ? FlagBits | 2 : FlagBits & ~2);
+	}
 
 	public unsafe UTextureRenderTargetVolume ToManaged(IUnrealFactory factory) {
 		fixed (UTextureRenderTargetVolume_Repr* reprPtr = &this) {
